Stepping through a carousel with the UI left and right actions moves one value per press, however long the action is held. Reaching a far entry in a long list takes a separate press for each value, which is tedious on a gamepad or keyboard. Holding left or right on the focused carousel should keep stepping after a short pause, and stop at the first or last value instead of cycling round. A fresh press must still wrap as today. The repeat should be tunable per carousel, and possible to switch off.

OnUIUpdate reads the left and right actions only through Input.IsActionJustPressed. That is true on the frame the action goes down and false for as long as it stays down, so one press is exactly one step. The method already receives delta every time, and its own comment says that delta is unused. The timing information needed for a held repeat therefore arrives already and is simply dropped.

For a list of three values this hardly matters. The control takes any list of strings, though, and the custom game mode screen fills several carousels from data, including one for presets, and one biome length setting has at least six entries. On a gamepad the player has to tap through all of them, because holding the direction does nothing beyond the first step.

I want the first step to stay immediate, so nothing changes for a short tap. After it, a pause of HoldRepeatDelay runs, and then a step follows every HoldRepeatInterval. I pick 0.4 and 0.1 seconds as defaults: long enough that a deliberate tap should not double up, quick enough to make holding worthwhile. Both are exported next to ShowChangedRect, together with RepeatWhileHeld, so a scene can tune one carousel or restore single steps.

The simplest alternative is to swap IsActionJustPressed for IsActionPressed, but that steps on every update, which is far too fast and depends on the frame rate. It also steps a carousel that gains focus while the direction is already down. So I remember the held direction in _heldDirection, and only a press that this control sees while focused can set it. A direction carried in from another control does nothing until it is released and pressed again.

The ends need a decision. SetCurrentValue wraps the index, which is right for a single press but poor for a repeat: the player who holds right to reach the last value would shoot past it to the first. The repeat therefore works out the next index itself and does not step when it falls outside the list. I leave the wrap in SetCurrentValue alone, since single presses and other callers go through it. A hold that begins with a wrapping press is fine too: it wraps once and then runs to the far end.

Take eight values, index 0, and an update every 0.06 seconds, with right pressed and kept down. Under the present lines the press gives index 1, and it is still 1 nine updates later. Under the new ones the press also gives 1 and sets the timer to 0.4. The seventh update after it brings the timer to about -0.02, so the index becomes 2 and the timer restarts at 0.1. Two updates later it is below zero again and the index becomes 3.

Now take the same list at index 6. Pressing right gives 7 both before and after. If the action stays down, the next candidate is 8, which is not below the count of 8, so the carousel rests on 7 with no click sound and no notification. Releasing and pressing right once more goes to 0, exactly as a press at the end does today.

The timer is set back to the interval after each expiry instead of having the interval added to it. The cost is that the real pace rounds up to whole updates. The gain is that a long hitch yields at most one step, not a burst of catch-up steps in the following frames. For a menu control I prefer that, since overshooting is worse than being slightly slow.

The held state has to end cleanly. Releasing the action clears it, losing focus clears it, and so does an update that finds the control disabled. Without that last one, a carousel that is disabled and enabled again under a held direction would resume stepping unprompted. The comment on OnUIUpdate claims that delta is unused and that nothing runs while disabled. Both claims become false, so the comment has to change along with the code, as does the overview at the top.

Opposite directions need care as well. If both actions go down in the same update, the present code steps left and then right with a click for each, and I keep that order; the hold then belongs to right. If right is pressed while left is held, right takes over, and letting go of right ends the repeat even though left is still down. Falling back to the older key would be possible, but it would surprise more than it helps.

Each repeated step goes through OnButtonLeftPressed or OnButtonRightPressed and plays the same click, so listeners receive every intermediate index just as they do when the player taps. That matters on the custom game mode screen, where passing certain values of one biome carousel corrects the other. Holding can trigger that correction on the way past, but so does tapping through today. Notifying only on release would leave listeners behind the label, so I do not do that. A listener that does heavy work per change would now run up to about ten times a second, which is probably fine for settings but still has to be checked for presets.

A test should pin down that a press followed by a release before the delay moves one step, that a hold follows the timing above, and that it stops silently at either end while a fresh press there wraps. It should also cover focus arriving with the direction already down, disabling and enabling during a hold, and RepeatWhileHeld set to false, which must give one step per press. Clicking the arrow buttons with the mouse stays outside this work, because the repeat reads only the two UI actions.

@@ -1,7 +1,8 @@
 /*
  * Shows a carousel that steps through a list of string values, with one colored segment per value
  * marking the current one. The arrow buttons and the UI left/right actions (read in OnUIUpdate
- * while focused) all move the index through SetCurrentValue. SetCurrentValue wraps the index,
+ * while focused) all move the index through SetCurrentValue. Holding a UI action repeats the step
+ * and stops at the first or last value. SetCurrentValue wraps the index,
  * recolors the segments, updates the label and the changed marker, and raises OnValueChanged.
  * SetValues rebuilds the segments, and SetEnabled toggles the buttons using focus modes captured
  * in _Ready.
@@ -32,6 +33,18 @@
     [ExportGroup("Settings")]
     [Export] public Godot.Collections.Array<string> Values;
     [Export] public bool ShowChangedRect = true;
+    /// <summary>
+    /// Keeps stepping while UI left or right is held; when false, each press moves one value.
+    /// </summary>
+    [Export] public bool RepeatWhileHeld = true;
+    /// <summary>
+    /// Seconds between the press and the first repeated step.
+    /// </summary>
+    [Export] public double HoldRepeatDelay = 0.4;
+    /// <summary>
+    /// Seconds between repeated steps; never faster than one step per OnUIUpdate call.
+    /// </summary>
+    [Export] public double HoldRepeatInterval = 0.1;
 
     /// <summary>
     /// Receives the new index after each notifying change; SetValues and SetCurrentValue with
@@ -47,6 +60,12 @@
     /// every call.
     /// </summary>
     private bool _hadFocusLastFrame = false;
+    /// <summary>
+    /// -1 for left, 1 for right, 0 for none. Set only by a press seen while focused, so an action
+    /// already down when focus arrives does not step.
+    /// </summary>
+    private int _heldDirection = 0;
+    private double _holdTimeLeft = 0;
 
     private Control.FocusModeEnum _buttonLeftFocusMode;
     private Control.FocusModeEnum _buttonRightFocusMode;
@@ -77,13 +96,14 @@
 
 
     /// <summary>
-    /// Meant to be called once per frame from outside; delta is unused, and while disabled nothing
-    /// here runs, including the hint swap.
+    /// Meant to be called once per frame from outside; delta, in seconds, times the repeat of a
+    /// held action. While disabled only a running hold is ended, and the hint swap is skipped.
     /// </summary>
     public void OnUIUpdate(double delta)
     {
         if (!IsEnabled)
         {
+            _heldDirection = 0;
             return;
         }
 
@@ -91,17 +111,27 @@
 
         if (hasFocus)
         {
-            if (Input.IsActionJustPressed(InputActions.UiLeft))
-            {
-                OnButtonLeftPressed();
-                UISoundManager.Instance.Play(UISoundType.Click);
-            }
-
-            if (Input.IsActionJustPressed(InputActions.UiRight))
-            {
-                OnButtonRightPressed();
-                UISoundManager.Instance.Play(UISoundType.Click);
-            }
+            bool leftPressed = Input.IsActionJustPressed(InputActions.UiLeft);
+            bool rightPressed = Input.IsActionJustPressed(InputActions.UiRight);
+
+            if (leftPressed)
+            {
+                StartHold(-1);
+            }
+
+            if (rightPressed)
+            {
+                StartHold(1);
+            }
+
+            if (!leftPressed && !rightPressed)
+            {
+                UpdateHold(delta);
+            }
+        }
+        else
+        {
+            _heldDirection = 0;
         }
 
         if (hasFocus != _hadFocusLastFrame)
@@ -235,6 +265,63 @@
         SetCurrentValue(_currentIndex + 1);
     }
 
+    private void StartHold(int direction)
+    {
+        _heldDirection = direction;
+        _holdTimeLeft = HoldRepeatDelay;
+        StepFromInput(direction);
+    }
+
+    private void UpdateHold(double delta)
+    {
+        if (!RepeatWhileHeld || _heldDirection == 0)
+        {
+            return;
+        }
+
+        bool isHeld = _heldDirection < 0
+            ? Input.IsActionPressed(InputActions.UiLeft)
+            : Input.IsActionPressed(InputActions.UiRight);
+
+        if (!isHeld)
+        {
+            _heldDirection = 0;
+            return;
+        }
+
+        _holdTimeLeft -= delta;
+        if (_holdTimeLeft > 0)
+        {
+            return;
+        }
+
+        // Restarted rather than accumulated, so a long frame does not cause a burst of steps.
+        _holdTimeLeft = HoldRepeatInterval;
+
+        // Only a fresh press wraps; a repeat rests on the first or last value.
+        int nextIndex = _currentIndex + _heldDirection;
+        if (Values == null || nextIndex < 0 || nextIndex >= Values.Count)
+        {
+            return;
+        }
+
+        StepFromInput(_heldDirection);
+    }
+
+    private void StepFromInput(int direction)
+    {
+        if (direction < 0)
+        {
+            OnButtonLeftPressed();
+        }
+        else
+        {
+            OnButtonRightPressed();
+        }
+
+        UISoundManager.Instance.Play(UISoundType.Click);
+    }
+
     public override void SetEnabled(bool enabled)
     {
         base.SetEnabled(enabled);
